The fold, centre and guide mark test is meant to prove that each mark draws inside its own box, but its containment check is too loose. Any point that merely lines up with the box's right or bottom edge passes, however far outside the box it lies. It also only looks at lines, so the centre mark's circle and the guide line's trapezoid are never checked against their boxes. The fold marks made in a gutter are not checked at all. The test should reject any point outside a mark's box, edges included, and cover those shapes and the gutter marks too.

The fold, centre and guide test walks the template and looks up each mark's box in `walker.Rects`. It checks the box text and the number of lines. It then inflates the box by 0.01 and asserts, for every point of every DrawLine call, `box.Contains(p) || p.X == box.Right || p.Y == box.Bottom`. The comment explains the intent: RectangleF.Contains leaves the right and bottom edges out, so points lying on those edges should be accepted as well.

The condition does more than that. `p.X == box.Right` says nothing about Y, and `p.Y == box.Bottom` says nothing about X. A point level with the right edge passes even if it is far above or below the box, and the same goes for the bottom edge. Take the guide box, 30,60 4,20. Inflated, it runs from 29.99 to 34.01 across and 59.99 to 80.01 down. A point at (50, 80.01) is 16 to the right of the box, yet it passes today because its Y equals `box.Bottom`. A point at (34.01, 0) passes the same way through the X branch. A mark that draws a line running off its box along either of those edges would slip through.

The two edge branches also add nothing that was wanted. The box has already been widened by 0.01, so a point lying exactly on the real right edge, say (34, 70) in the guide box, is strictly inside the inflated box, and Contains accepts it. The only points the extra branches let in are the ones exactly on the inflated edges. Those are either inside the intended box or, as above, not near it at all. So the fix is not to add more special cases. The check should compare the bounds directly and inclusively: `p.X >= box.Left && p.X <= box.Right && p.Y >= box.Top && p.Y <= box.Bottom` on the inflated box. Under that check, (50, 80.01) fails on X, (34.01, 0) fails on Y, and (34, 70) and (34.01, 80.01) still pass.

I also considered keeping Contains and adding Y and X range tests to each edge branch. That keeps the shape of today's expression but doubles its length, and it still hides the plain rule that a point must lie within the box on both axes. The inclusive comparison says that directly, and it can no longer go wrong through the way Contains treats edges.

The same question, whether a drawing stays inside the mark's box, also comes up beside the loop. The centre mark's circle is checked only by its text, "215,327.5 225,337.5". The trapezoid is fetched from the whole agent with `walker.Agent.Named("FillTrapezoidal").Single()`, so the test does not even confirm that the guide line drew it rather than some other mark. Both shapes have known boxes in the same `Rects` table. The circle's corners fall within 212.5..227.5 and 325..340, and the trapezoid's corners 31,60 and 33,80 fall within 30..34 and 60..80. So both can be held to their boxes with the same check.

To avoid writing the rule four times, I will put it in a small static helper next to `Mark` and `Lines`. The helper takes the box, the calls and a label, inflates the box by the same 0.01, and asserts the inclusive bounds for every point of every call. It goes through `c.Points`, which the loop already uses, so it works for lines, circles and trapezoids alike. The failure message will say which mark drew which point outside which box, using `Call.Fmt`, which the file already applies to both a point and a rectangle. Today the message is just the type name. The helper needs RectangleF and IEnumerable<Call>, so `System.Drawing` and `System.Collections.Generic` join the imports. Only `System.Drawing.Drawing2D` is there now.

In the loop, the box variable, its comment and the Assert.All collapse into one call to the helper, with `pair.Value`, the DrawLine calls and `e.Type.Name`. The line count check and the box text check stay exactly as they are.

For the centre mark, I keep `walker.Of<TCenterMark>().Single()` so the test still insists on a single centre mark. I keep the circle's exact corners, then pass the circle to the helper with the box that `Rects` holds for the TCenterMark key. For the trapezoid, I take the call from the guide line's own calls, found through its `Rects` entry, and check its corners and that it lies in the guide box. To keep the old walk-wide check that only one trapezoid is filled, I also assert that `walker.Agent.Named("FillTrapezoidal")` holds a single call. No existing check becomes weaker.

The gutter part currently only proves which class each element name produces. I will hold the two marks it finds in locals and keep the IsType assertions on them. Then, for each one, I will look up its box in `gutter.Rects` by reference and run its DrawLine calls through the helper, labelled with the class name and "in gutter". This relies on every visited mark getting an entry in `Rects`, which is probably how the walker records boxes, since the main loop finds every one of its six marks there. I look the entry up with ReferenceEquals, not by type. The gutter walk also contains the template's own fold marks, so a type match could pick the wrong entry or find two.

One edge case matters. A mark whose line legitimately ends exactly on the inflated edge must still pass. The inclusive comparison accepts that, which Contains alone would not, so nothing that was correctly accepted before is now rejected. What is now rejected is any point outside the box on either axis. That is what the test's name and comment have always claimed to check.

After this, the test pins down four things: every line of the six template marks stays within its inflated box on both axes, the centre circle sits within the centre box, the trapezoid is drawn by the guide line inside the guide box, and each fold mark made in a gutter keeps its lines inside its own box. The other tests in the file need no change. The crop and registration tests already pin every endpoint.

@@ -5,6 +5,8 @@
  * object drew. Tpl.Load with Tpl.Set edits a single XML attribute before loading. Expected points
  * are the mark boxes from the template moved by the sheet's offset of 20,20.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,20 @@
         static string[] Lines(Walker walker, object mark)
         {
             return walker.Calls(mark).Where(c => c.Name == "DrawLine").Select(c => c.Pts).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every point of the given calls lies in the box, edges included. The box is
+        /// widened by 0.01 for rounding. RectangleF.Contains leaves the right and bottom edges out,
+        /// so the bounds are compared directly: a point must be within the box on both axes, not
+        /// merely level with one of its edges.
+        /// </summary>
+        static void AssertWithin(RectangleF box, IEnumerable<Call> calls, string what)
+        {
+            box.Inflate(0.01f, 0.01f);
+            Assert.All(calls.SelectMany(c => c.Points), p => Assert.True(
+                p.X >= box.Left && p.X <= box.Right && p.Y >= box.Top && p.Y <= box.Bottom,
+                what + " drew " + Call.Fmt(p) + " outside " + Call.Fmt(box)));
         }
 
         [Fact]
@@ -176,24 +192,37 @@
                 Assert.Equal(e.Rect, Call.Fmt(pair.Value));
                 var lines = walker.Calls(pair.Key).Where(c => c.Name == "DrawLine").ToArray();
                 Assert.Equal(e.Lines, lines.Length);
-                var box = pair.Value;
-                // The box is widened by 0.01 for rounding, and points on the right or bottom edge
-                // are accepted as well, since RectangleF.Contains leaves those edges out.
-                box.Inflate(0.01f, 0.01f);
-                Assert.All(lines.SelectMany(c => c.Points), p => Assert.True(box.Contains(p) || p.X == box.Right || p.Y == box.Bottom, e.Type.Name));
+                // Every end of every line lies in the box, on both axes.
+                AssertWithin(pair.Value, lines, e.Type.Name);
             }
             // A 10-wide circle centred at 220,332.5, the middle of the 15 x 15 centre mark box.
-            Assert.Equal("215,327.5 225,337.5", walker.Calls(walker.Of<TCenterMark>().Single()).Single(c => c.Name == "DrawCircle").Pts);
+            Call circle = walker.Calls(walker.Of<TCenterMark>().Single()).Single(c => c.Name == "DrawCircle");
+            Assert.Equal("215,327.5 225,337.5", circle.Pts);
+            AssertWithin(walker.Rects.Single(r => r.Key is TCenterMark).Value, new[] { circle }, "TCenterMark circle");
             // The trapezoid is recorded by base origin and far corner: 2 wide and 20 high inside
-            // the 4-wide guide box.
-            Assert.Equal("31,60 33,80", walker.Agent.Named("FillTrapezoidal").Single().Pts);
+            // the 4-wide guide box. It is the only one in the walk, and the guide line draws it.
+            Assert.Single(walker.Agent.Named("FillTrapezoidal"));
+            var guide = walker.Rects.Single(r => r.Key is TGuideLine);
+            Call trapezoid = walker.Calls(guide.Key).Single(c => c.Name == "FillTrapezoidal");
+            Assert.Equal("31,60 33,80", trapezoid.Pts);
+            AssertWithin(guide.Value, new[] { trapezoid }, "TGuideLine trapezoid");
 
             // In a gutter, FoldSingle makes a single fold mark and Fold a three-fold one.
             Walker gutter = Tpl.Walk(Tpl.Load(doc => doc.Descendants("RowGutter").First().Add(XElement.Parse(
                 "<ChildElements><FoldSingle BWKIND='false'/><Fold STANDWIDTH='10' STANDPOS='10' STANDON='false' BWKIND='true'/></ChildElements>"))));
             // The kind of mark made is chosen by the element name in the gutter's ChildElements.
-            Assert.IsType<TFoldSingleMark>(gutter.Of<TMark>().Single(m => m.TypeID == PlaceObjType.FoldSingle));
-            Assert.IsType<TFoldThreeMark>(gutter.Of<TMark>().Single(m => m.TypeID == PlaceObjType.Fold));
+            TMark single = gutter.Of<TMark>().Single(m => m.TypeID == PlaceObjType.FoldSingle);
+            TMark three = gutter.Of<TMark>().Single(m => m.TypeID == PlaceObjType.Fold);
+            Assert.IsType<TFoldSingleMark>(single);
+            Assert.IsType<TFoldThreeMark>(three);
+            // Each gutter mark keeps its lines inside the box it was given, as the template's own
+            // marks do. The box is found by the mark itself, as the gutter walk holds other fold
+            // marks of the same classes.
+            foreach (TMark mark in new[] { single, three })
+            {
+                var box = gutter.Rects.Single(r => ReferenceEquals(r.Key, mark)).Value;
+                AssertWithin(box, gutter.Calls(mark).Where(c => c.Name == "DrawLine"), mark.GetType().Name + " in gutter");
+            }
         }
 
         [Fact]
